When a user confirms the dialog for a new tax rate or a new activity exception and one of the entries cannot be used, the dialog closes and nothing happens: no row appears and no message explains why. A maximum amount of "abc" or a forgotten date looks just like a lost insert. Tell the user that the row was not added and name every entry that needs correcting, not only the first, so that one more attempt is enough. Cancelling stays silent, and entries accepted today must still be stored exactly as they are now.

Both insert handlers run when their dialog closes, and both do their work only when DialogResult is true. Inside that branch each one declares a flag that starts as true and passes it through a series of conditional expressions. The row is built only if flag is still true at the end. There is no else branch in either handler, so a false flag simply ends the method.

That is the whole cause of the problem. By the time the handler runs, the dialog has already closed, so the user gets no sign that anything was refused. From the user's side a typing mistake leaves no trace at all, and the natural reaction is to press the insert button again and enter the same thing. For tax rates that is worse than an annoyance, because someone who does not check the grid may believe the new rate is in place.

The chain has a second weakness that matters as soon as I want to report anything. Each step has the form flag ? check : flag, so after the first failure the later checks are never evaluated. If I only added an else branch with a general message, I could not say which field was wrong. If I recorded the first failing field, a user with three mistakes would go through the dialog three more times. Since the dialog is gone and the values have to be entered again, each extra round is expensive. So all checks have to run, and each one has to leave behind its own explanation.

I therefore replace the flag with a list of problems. Every check appends a sentence when it fails, and the row is built when the list is empty. This is the same condition as before, stated differently: the list is empty exactly when each individual check passes, and that is when the old flag would have stayed true. The checks themselves remain the same ones: Rate must not be null, the amounts must satisfy decimal.TryParse, the date must have a value, and the activity and used-on values must satisfy int.TryParse on their ToString output.

Take the tax rate dialog with a rate of 7.5, a maximum amount of "abc", an empty minimum amount and no date. Today the Rate check passes, the maximum fails, flag becomes false, and neither the minimum nor the date is looked at. The handler returns and the user sees nothing. With the list, the message starts with "The tax rate was not added." and continues with three lines: Maximum amount "abc" is not a valid number, Minimum amount is missing, and Valid from date is not selected. No row is created in either case.

Now take a rate of 7.5, a maximum of "1000", a minimum of "0" and a chosen date. Today maximumAmount is 1000, minimumAmount is 0 and flag is true, so the block that creates the SalesTaxCodeRate runs. Under the new code the two amounts come back as 1000 and 0, the list is empty, and the same block runs with the same values. That path must not move at all, so I leave the body of that block alone and only change how it is entered.

Four of the checks are number parses, two in each handler, and they deserve the same wording. I put them in one small helper that returns the parsed value and adds to the list on failure. It tells blank text apart from text that is present but unusable, since "is missing" is more helpful than quoting an empty pair of quotation marks. When there is text, the message repeats it, so the user can recognise the slip. I say "not a valid number" and not "not numeric", because a long string of digits that overflows decimal also makes TryParse return false.

On failure that helper returns 0, because TryParse sets its out argument to zero. This replaces the initial values the handlers declare today, including the deductible that starts at 1. Those initial values never reach a stored row: either the parse succeeds and overwrites them, or flag is false and the block is skipped. The same holds for the zero, since a failed parse always leaves an entry in the list and the block is then not entered. The helper's comment should say so, because a returned 0 on its own is ambiguous.

The activity and the used-on choice go through ToString and int.TryParse, and I keep that route. Both properties are probably nullable integers, in which case an empty choice prints as an empty string and fails the parse, which is what "is not selected" describes. One difference is that used-on is now evaluated even when an earlier entry has failed, where the chain used to skip it. With a nullable integer that is harmless, since calling ToString on an empty one does not throw. The parsed used-on number was only ever a check in these lines, so I call the helper for its effect on the list and drop the local.

I considered validating inside the dialogs, so that they would refuse to close until the entries are usable. That would spare the user from retyping and may be a good later step. But it means reworking two other controls, while the decision about what counts as usable is made here, after closing. I also considered showing the same dialog again with its contents intact. That depends on how these dialogs behave when shown a second time, which would still have to be checked, so I do not rely on it. Reporting the reasons clearly is complete in itself and leaves either step open.

For the message I use WorkBookMessageInputBox.Show with a single string, the simple form this control already relies on for a plain notice. One helper composes the text for both handlers: a first sentence saying which kind of item was not added, then one line per problem. The field names in the messages are plain English labels that follow the control names, such as Maximum amount and Deductible. They should be compared with the captions in the dialogs, and adjusted if the wording there differs. If those captions are translated, these strings will need the same treatment.

Some things I deliberately leave out. A minimum above the maximum, a negative rate or a deductible over 100 pass the checks today and will continue to pass. Rejecting them would change what users can store, and such values may be legitimate for some codes. I also leave the submit condition as it stands: a valid row that is added while the context is busy is still not submitted at that moment. That is a separate question from unusable entries, and the new message must not appear in that situation, because the row has in fact been added to the set.

Two comments become false and need attention. The one above the tax rate checks says that the remaining checks are skipped after the first failure and that nothing is reported, and the one in the activity handler says that a bad value stops the insert silently. Both have to describe the new behaviour. The overview at the top mentions that rows from insert dialogs are submitted at once, so it is worth a sentence there on what happens when the entries cannot be used.

A test should pin down four things for each dialog. Accepting with every entry wrong gives one message that names all of them in the order of the checks, and adds no row. Accepting with a single wrong entry names only that one. Accepting with good entries shows no message and produces the same field values as now, for instance amounts of 1000 and 0 from the texts "1000" and "0". Closing without accepting shows nothing, whatever was typed. The number helper merits its own cases for empty text, text made of spaces, "abc" and a number too large for decimal.

@@ -5,7 +5,8 @@
  * set is what refreshes a grid. OnLoadData restarts a 100 ms timer whose tick calls Load, which
  * fills the selected tab. Tab changes do the same after resetting the calculation inputs. Cell
  * edits, confirmed deletes and rows from insert dialogs are submitted at once, and a successful
- * submit reloads that tab.
+ * submit reloads that tab. An accepted insert dialog with unusable entries adds no row and shows a
+ * message that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -541,18 +542,19 @@
         private void OnNewTaxRateBoxClosed(object sender, EventArgs e)
         {
             NewTaxRateCreationInputBox taxRateInputBox = sender as NewTaxRateCreationInputBox;
-            // The checks run in sequence, and after the first failure the remaining ones are
-            // skipped. For example, maximum amount "abc" stops the chain before the minimum is
-            // parsed, and no row is added or reported.
+            // Every entry is checked, so one message can list all the unusable ones. For example,
+            // maximum amount "abc" with no date selected reports both, and no row is added.
             if (taxRateInputBox.DialogResult == true && taxRateInputBox.DialogResult != null)
             {
-                decimal maximumAmount = 0, minimumAmount = 0;
-                bool flag = true;
-                flag = flag ? taxRateInputBox.Rate != null : flag;
-                flag = flag ? decimal.TryParse(taxRateInputBox.MaximumAmountTextBox.Text, out maximumAmount) : flag;
-                flag = flag ? decimal.TryParse(taxRateInputBox.MinimumAmountTextBox.Text, out minimumAmount) : flag;
-                flag = flag ? taxRateInputBox.ValidFromDatePicker.SelectedDate.HasValue : flag;
-                if (flag)
+                List<string> problems = new List<string>();
+                if (taxRateInputBox.Rate == null)
+                {
+                    problems.Add("Rate is missing or not a valid number.");
+                }
+                decimal maximumAmount = ReadDialogAmount(taxRateInputBox.MaximumAmountTextBox.Text, "Maximum amount", problems);
+                decimal minimumAmount = ReadDialogAmount(taxRateInputBox.MinimumAmountTextBox.Text, "Minimum amount", problems);
+                CheckDialogDate(taxRateInputBox.ValidFromDatePicker.SelectedDate, "Valid from date", problems);
+                if (problems.Count == 0)
                 {
                     decimal rate = (decimal)(taxRateInputBox.Rate);                    
                     var taxRate = new SalesTaxCodeRate();
@@ -568,6 +570,10 @@
                     if (domainContext.HasChanges && !IsBusy)
                         domainContext.SubmitChanges().Completed += OnInsertTaxRateCompleted;
                 }
+                else
+                {
+                    ShowInsertProblems("tax rate", problems);
+                }
             }
         }
 
@@ -593,22 +599,17 @@
             NewActivityExceptionCreationInputBox newActivityInsertBox = sender as NewActivityExceptionCreationInputBox;
             if (newActivityInsertBox.DialogResult == true && newActivityInsertBox.DialogResult != null)
             {
-                int aid = 0;
-                decimal taxRate = 0;
-                decimal deductible = 1;
-                int usedOn = 0;
-
-                bool flag = true;
-                // AID and UsedOn go through ToString and int.TryParse. A value that doesn't print
-                // as an integer stops the insert silently, as does unparsable tax rate or
-                // deductible text or a missing date.
-                flag = flag ? int.TryParse(newActivityInsertBox.AID.ToString(), out aid) : flag;
-                flag = flag ? decimal.TryParse(newActivityInsertBox.TaxRateTextBox.Text, out taxRate) : flag;
-                flag = flag ? decimal.TryParse(newActivityInsertBox.DeductibleTextBox.Text, out deductible) : flag;
-                flag = flag ? newActivityInsertBox.ValidFromDatePicker.SelectedDate.HasValue : flag;
-                flag = flag ? int.TryParse(newActivityInsertBox.UsedOn.ToString(), out usedOn) : flag;
-
-                if (flag)
+                List<string> problems = new List<string>();
+                // AID and UsedOn are checked through their printed form. A value that doesn't print
+                // as an integer is reported as not selected. As in the tax rate dialog, every entry
+                // is checked before anything is reported.
+                int aid = ReadDialogSelection(newActivityInsertBox.AID.ToString(), "Activity", problems);
+                decimal taxRate = ReadDialogAmount(newActivityInsertBox.TaxRateTextBox.Text, "Tax rate", problems);
+                decimal deductible = ReadDialogAmount(newActivityInsertBox.DeductibleTextBox.Text, "Deductible", problems);
+                CheckDialogDate(newActivityInsertBox.ValidFromDatePicker.SelectedDate, "Valid from date", problems);
+                ReadDialogSelection(newActivityInsertBox.UsedOn.ToString(), "Used on", problems);
+
+                if (problems.Count == 0)
                 {
                     var taxCodeActivity = new SalesTaxCodeActivity();
                     taxCodeActivity.TaxCodeId = taxCodeId;
@@ -626,6 +627,10 @@
                     if (domainContext.HasChanges && !IsBusy)
                         domainContext.SubmitChanges().Completed += OnInsertActivityExceptionCompleted;
                 }
+                else
+                {
+                    ShowInsertProblems("activity exception", problems);
+                }
             }
         }
 
@@ -650,5 +655,54 @@
         {
             (sender as WorkBook.UI.Controls.CustomControls.WBAutoCompleteComboBox).ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((int)SYSEnums.SalesTaxCodeActivity_UsedOn);
         }
+
+        #region insert dialog entry checks
+        /// <summary>
+        /// Parses a number typed into an insert dialog. Unusable text adds a line to problems and
+        /// returns 0, so the result counts only while problems is empty.
+        /// </summary>
+        private static decimal ReadDialogAmount(string text, string fieldName, List<string> problems)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    problems.Add(fieldName + " is missing.");
+                else
+                    problems.Add(fieldName + " \"" + text + "\" is not a valid number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the printed id of a choice made in an insert dialog. An empty choice prints as
+        /// no integer, which adds a line to problems and returns 0.
+        /// </summary>
+        private static int ReadDialogSelection(string text, string fieldName, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(fieldName + " is not selected.");
+            }
+            return value;
+        }
+
+        private static void CheckDialogDate(DateTime? date, string fieldName, List<string> problems)
+        {
+            if (!date.HasValue)
+            {
+                problems.Add(fieldName + " is not selected.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the item was not added, with one line for each problem.
+        /// </summary>
+        private static void ShowInsertProblems(string itemName, List<string> problems)
+        {
+            WorkBookMessageInputBox.Show("The " + itemName + " was not added.\n" + string.Join("\n", problems.ToArray()));
+        }
+        #endregion
     }
 }
